The captain repeats himself too readily. Tapping him plays one of five speeches, entering his cabin after the game is won plays one of three, and a locked captain throws returning visitors out with one of two. Each choice ignores what was said before, so the same line can come several times in a row while others stay unheard. Within each of these groups, every line should be heard once before any returns, and no line should directly follow itself, even across visits in one session. Leave save data and the occasions for each group as they are.

The room picks its spoken lines from small local arrays of speech ids. Apart from the level speeches, which are indexed by captainLevel - 1, each place that needs one builds the array on the spot, asks CRandom.instance.Next for an index below its length and takes that entry. Nothing about the result is kept, so every choice starts from a full list with no idea of what the player has just heard.

That shows most with the smallest groups. With an even random source, a tap on the pirate repeats the line before it one time in five, an entry after the game is won one time in three, and a return visit to the locked captain one time in two. The last is the most noticeable, because the locked speech always runs as the kick-out sequence, so the player sits through the same scolding again and is then sent away.

There is a second side to it. Independent draws make no promise that a player ever hears the whole set. Somebody can tap the pirate a dozen times and still miss one of the five recordings. I therefore want more than a check against the last id: each group should be worked through completely before it starts over.

A check against the last id alone would be the smaller change: draw, compare, draw again if equal. It stops direct repeats, but it still allows two of the five lines to alternate for a long while, and it brings in a loop that must not run forever on a list with a single entry. Drawing without replacement solves the coverage problem as well and needs no retry.

So I give each group a small object, CSpeechPool, that holds its ids, the ids not yet heard in the current round, and the last id handed out. PickNext draws at random from the unheard ids and removes the one it returns. Once that list is empty, the next call refills it from the full set and a new round begins.

The point that needs care is the seam between two rounds. After a refill the last line heard is back in the list and could be drawn at once, which is exactly the repeat I want to avoid. On a refill I move the last id to the end of the list and draw only from the entries before it. It stays in the round, so the round is still complete, but it cannot be the first line of it.

Taking an extreme run of draws makes the difference plain. Suppose Next returns 0 every time and the player taps the pirate six times. The present lines give 11009 six times. The new lines give 11009, 11010, 11011, 11012 and 11013, because the drawn entry leaves the list each time; the refill then finds 11013 as the last id, leaves it at the end, draws from the other four and gives 11009.

For the locked captain the group is 11001 and 11003, and the rule leaves little freedom. If the first return visit gives 11003, the next can only give 11001. The refill then puts 11001 at the end and has one candidate, so 11003 follows. The opening line is still random and after that the two alternate, which is the best a group of two can do. The first visit keeps its own speech, 11000, and does not touch the group.

Two groups have only one entry: 11004 for the first sighting and 11005 for a repeat visit without a new level. A pool of one has to return the same line every time, so the step that holds back the last id applies only when there is more than one candidate. I route these two through pools as well, so that every list of interchangeable lines in the room follows one rule and a second recording could join either list without further work. What the player hears there is unchanged.

Where the memory lives matters as much as the drawing rule. The castle adds CCaptainRoomLogic through the logic manager when the room is entered, and that probably gives a fresh instance each time. Instance fields would then forget everything between visits, and both the game-won and the locked choice happen only once per entry, so they would gain nothing. The pools are therefore static and last as long as the program runs.

I considered keeping the memory in the save game and decided against it. It would change what is stored for a matter of polish, and a repeat after a restart is hardly noticeable. One consequence of static pools is that switching to another save within the same session carries the memory over. That does no harm, since every id in a group is equally fitting whenever that group is used.

A line should count as heard only when it is really going to be played. The game-won and repeat-visit choices sit behind the test of bComingBackFromChessGame, and I keep the call to PickNext inside that test, so coming back from a match does not quietly use up a line. The tap and the locked branch both pass the chosen id on to be played, so nothing is drawn in vain there either.

A few comments have to follow. The ones on the game-won choice, the locked choice and the tap describe a plain random pick, which would no longer be the full truth, so they now say how the lines take turns. The overview at the top gains a sentence about it too, because a reader looking for the reason behind the static fields will probably start there. The number of calls to the random source stays at one per choice, though the upper bound now shrinks as a round goes on.

A test should drive a pool through several rounds and pin down three things: each block of as many picks as there are ids contains every id exactly once, no two neighbouring picks are equal when the pool has more than one id, and a pool of one keeps returning its id without failing. At room level it is worth checking that leaving and entering again as a locked visitor alternates 11001 and 11003, and that a return from a match after the game is won leaves the game-won round untouched.

@@ -7,6 +7,8 @@
  * finishes OnDralaviaEvent can open the rating or outro dialog stored in
  * m_afterSpeechSequenceAction. Dialog answers come back through the same OnDralaviaEvent and are
  * filtered by that stored action.
+ * Groups of interchangeable speeches are kept in static CSpeechPool objects, so every line of a
+ * group is heard once before any of them returns, also across several visits to the room.
  */
 using SharpChess;
 using System.Collections.Generic;
@@ -17,6 +19,62 @@
     internal class CCaptainRoomLogic : CRoomBaseLogic, IDralaviaEventListener
     {
         /// <summary>
+        /// A group of speeches that fit the same occasion. The ids are handed out in random order and
+        /// in rounds: each id comes once per round, and the last id of one round is never the first
+        /// of the next, unless the group has only one id.
+        /// </summary>
+        private class CSpeechPool
+        {
+            private readonly int[] m_speechIds;
+
+            /// <summary>
+            /// The ids not yet handed out in the current round; empty before the first pick and at
+            /// the end of each round.
+            /// </summary>
+            private readonly List<int> m_remainingIds = new List<int>();
+
+            /// <summary>
+            /// -1 until the first pick, which matches no speech id.
+            /// </summary>
+            private int m_lastSpeechId = -1;
+
+            public CSpeechPool(params int[] aSpeechIds)
+            {
+                m_speechIds = aSpeechIds;
+            }
+
+            /// <summary>
+            /// Returns the next speech id and counts it as heard, so call this only when the speech
+            /// is really going to be played.
+            /// </summary>
+            public int PickNext()
+            {
+                int candidateCount = m_remainingIds.Count;
+
+                if (candidateCount == 0)
+                {
+                    // Every line has been heard (or none yet), so a new round starts.
+                    m_remainingIds.AddRange(m_speechIds);
+                    candidateCount = m_remainingIds.Count;
+
+                    // The line heard last moves to the end and is left out of this one draw. It
+                    // stays in the round and can come up again from the next pick on.
+                    if (candidateCount > 1 && m_remainingIds.Remove(m_lastSpeechId))
+                    {
+                        m_remainingIds.Add(m_lastSpeechId);
+                        candidateCount--;
+                    }
+                }
+
+                int index = CRandom.instance.Next(candidateCount);
+                m_lastSpeechId = m_remainingIds[index];
+                m_remainingIds.RemoveAt(index);
+
+                return m_lastSpeechId;
+            }
+        }
+
+        /// <summary>
         /// Looked up in OnStart, so null until then; it shows the outro text after the level 16
         /// speech has ended.
         /// </summary>
@@ -49,6 +107,35 @@
         /// Stays NONE unless the entry speech was the one for captain level 1 or 16.
         /// </summary>
         private EAfterSpeechSequenceAction m_afterSpeechSequenceAction = EAfterSpeechSequenceAction.NONE;
+
+        // The pools are static because most of them are used only once per visit; kept per instance
+        // they could forget what was said as soon as the player leaves the room. They are not saved,
+        // so a restart of the game begins new rounds.
+
+        /// <summary>
+        /// Entry speeches after the game has been won.
+        /// </summary>
+        private static readonly CSpeechPool s_gameWonSpeeches = new CSpeechPool(11006, 11007, 11008);
+
+        /// <summary>
+        /// Entry speech for the first sighting of the unlocked captain.
+        /// </summary>
+        private static readonly CSpeechPool s_firstSightingSpeeches = new CSpeechPool(11004);
+
+        /// <summary>
+        /// Entry speech for a repeat visit without a new level.
+        /// </summary>
+        private static readonly CSpeechPool s_repeatVisitSpeeches = new CSpeechPool(11005);
+
+        /// <summary>
+        /// Kick-out speeches of the locked captain, used from the second visit on.
+        /// </summary>
+        private static readonly CSpeechPool s_kickOutSpeeches = new CSpeechPool(11001, 11003);
+
+        /// <summary>
+        /// Speeches for tapping the pirate.
+        /// </summary>
+        private static readonly CSpeechPool s_clickSpeeches = new CSpeechPool(11009, 11010, 11011, 11012, 11013);
 
         public CCaptainRoomLogic()
         {
@@ -114,14 +201,14 @@
                 int speechEventId = -1;
                 bool doSequence = false;
 
-                // After the game is won, level tracking is skipped and one of three speeches is
-                // picked at random, except when returning from a match.
+                // After the game is won, level tracking is skipped and three speeches take turns in
+                // random order, except when returning from a match. The pick stays inside the
+                // check, so a return from a match does not use up a speech.
                 if (persistence.saveGameData.gameWon)
                 {
                     if (!castleLogic.castleLogicParams.bComingBackFromChessGame)
                     {
-                        int[] speechIds = { 11006, 11007, 11008 };
-                        speechEventId = speechIds[CRandom.instance.Next(speechIds.Length)];
+                        speechEventId = s_gameWonSpeeches.PickNext();
                     }
                 }
                 else
@@ -136,8 +223,7 @@
                         persistence.saveGameData.lastSeenCaptainLevelDrago = persistence.saveGameData.captainLevel;
                         persistence.SaveGame();
 
-                        int[] speechIds = { 11004 };
-                        speechEventId = speechIds[CRandom.instance.Next(speechIds.Length)];
+                        speechEventId = s_firstSightingSpeeches.PickNext();
                     }
                     else if (persistence.saveGameData.lastSeenCaptainLevelDrago < persistence.saveGameData.captainLevel)
                     {
@@ -193,8 +279,7 @@
                         // coming back from a match.
                         if (!castleLogic.castleLogicParams.bComingBackFromChessGame)
                         {
-                            int[] speechIds = { 11005 };
-                            speechEventId = speechIds[CRandom.instance.Next(speechIds.Length)];
+                            speechEventId = s_repeatVisitSpeeches.PickNext();
                         }
                     }
                 }
@@ -221,16 +306,15 @@
                 // kick-out sequence.
                 int speechEventId = -1;
 
-                // The first visit to the room gets its own speech; later visits pick one of two at
-                // random.
+                // The first visit to the room gets its own speech; later visits start with one of
+                // two at random and then alternate between them.
                 if (castleLogic.tutorialLogic.IsFirstVisitOfCurrentRoom())
                 {
                     speechEventId = 11000;
                 }
                 else
                 {
-                    int[] speechIds = { 11001, 11003 };
-                    speechEventId = speechIds[CRandom.instance.Next(speechIds.Length)];
+                    speechEventId = s_kickOutSpeeches.PickNext();
                 }
 
                 // When this sequence ends, OnDralaviaEvent switches to the lookout, so a locked captain
@@ -242,13 +326,12 @@
         }
 
         /// <summary>
-        /// Plays one of five speeches at random when the pirate is tapped. It touches neither
-        /// sequence nor the follow-up action.
+        /// Plays one of five speeches when the pirate is tapped; they come in random order, each
+        /// once before any returns. It touches neither sequence nor the follow-up action.
         /// </summary>
         private void PlayCaptainOnClickSpeech()
         {
-            int[] speechIds = { 11009, 11010, 11011, 11012, 11013 };
-            int speechEventId = speechIds[CRandom.instance.Next(speechIds.Length)];
+            int speechEventId = s_clickSpeeches.PickNext();
 
             castleLogic.tutorialLogic.PlaySpeech(null, speechEventId, false);
         }
